When Handwork rows are turned into calculation DTOs, the four fields _17 to _20 are copied with plain byte casts. Any source value above 255 or below 0 wraps around without warning: 300 becomes 44 and -1 becomes 255, and that wrong number then feeds the time and bonus calculations. Building the list should fail loudly in that case, with an error that says which handwork, which field and what value did not fit. Values from 0 to 255 must convert exactly as they do today, and the comments should describe the new behaviour.

BuildHandworkInfos copies every Handwork into a CalculationHandworkInfo field by field. Almost every assignment is a direct copy. Four of them, _17add_type, _18added_economical_time, _19added_group_leader_bonus and _20added_holiday_hard_work_time, are narrowed with an explicit (byte) cast. The file has no checked block, so those casts run unchecked. For an integral property type, a value outside 0 to 255 keeps only its low eight bits and moves on.

So this is silent data corruption in the one method whose only job is to copy values faithfully. An added_economical_time of 300 arrives in the DTO as 44. An add_type of -1 arrives as 255. Nothing downstream can tell that the number was ever different, because the DTO field is a byte and 44 is a perfectly ordinary byte. The cache-access code sends the whole result of GetHandworksByEmployees through this builder, so one bad row quietly skews the calculation for that employee.

The DTO field types cannot change here. They live in the shared DTO assembly and other code probably reads them as bytes, so widening them is out of scope. The fix has to sit at the narrowing step. I see three options: clamp to 0 to 255, throw, or carry on with a warning somewhere. Clamping hides the problem just as wrapping does, only less obviously, and this file has no logging. Throwing is the honest choice. A value that does not fit the DTO is a data problem someone has to look at, and a calculation built on a made-up number is worse than no calculation.

The plain way to throw is the checked conversion. checked((byte)x) behaves exactly like the current cast for every in-range value and raises an OverflowException otherwise. It accepts the same source types the unchecked cast accepts, so anything that compiles today still compiles. A bare OverflowException from inside a 46-field object initializer would be nearly useless, though. The stack trace points at the whole initializer, not at one field, and says nothing about which handwork row was bad. So I wrap the conversion in a small private static helper. It takes the conversion as a Func<byte>, plus the raw value, the handwork id and the source property name. It runs the conversion and, on OverflowException, throws a new OverflowException whose message names all three, with the original as the inner exception. The raw value and the id are taken as object, so the helper does not depend on the exact property types.

I keep the exception type as OverflowException rather than switching to something like InvalidOperationException. That is what a checked cast naturally raises, and a caller that wants to catch range problems expects it. I also pass the property name as a string literal rather than using nameof, so the code stays in the plain style of the rest of the file.

The four conversions move out of the initializer into locals computed at the top of the loop body, and the initializer then assigns those locals. This keeps the initializer a flat list of copies, as it is now, and makes the failing field obvious when someone reads the code. The lambdas capture the loop variable but run at once, so the usual closure-over-foreach concern does not apply.

Evaluation order needs a moment's thought. The helper's arguments are evaluated before the call: the lambda is created, then item.add_type is read and boxed as the raw value, then item.id. If the Handwork properties happen to be nullable and null, boxing gives a null reference without throwing, and the cast inside the lambda throws InvalidOperationException just as the old cast did. The helper does not catch that, so the behaviour stays the same. A null element in the list still throws NullReferenceException. It now happens at the first member read in the loop body instead of inside the initializer, so the comment above the loop, which says "inside the initializer", has to be reworded.

Some comments become false and need fixing. The summary of BuildHandworkInfos says the fields are narrowed with explicit byte casts. It should say they are narrowed in a checked context and that an out-of-range value throws, naming id, property and value, with no list returned. The header at the top of the file describes both builders only in terms of what they return, so it gets a sentence about the overflow behaviour. BuildEmpTypeInfos is documented as working "the same way as BuildHandworkInfos". That now needs a note that it narrows nothing and so cannot raise this overflow, otherwise a reader would assume it can.

Two examples. Take a Handwork with id 7 and added_economical_time 300, all other fields in range. Today the builder returns a list whose element has _18added_economical_time 44. With the change, the builder throws an OverflowException with the message "Handwork 7: value 300 of field added_economical_time does not fit in a byte (0 to 255).", and the inner exception is the arithmetic overflow. Take another row with add_type 3 and added_holiday_hard_work_time 200. Both today and afterwards it gives _17add_type 3 and _20added_holiday_hard_work_time 200, so valid data sees no difference.

The caller-visible change is that BuildHandworkInfos, and through it the cache-access code that builds handworkInfos, can now throw where it used to return quietly wrong data. That is the intended difference. Null and empty input still return an empty list, BuildEmpTypeInfos is unchanged, and nothing in the Dispose path or the nested holder types is touched.

Tests should cover both edges and both signs for at least one field. 255 converts to 255, 256 throws, 0 converts to 0, and -1 throws. Each throwing case should check that the message contains the id, the property name and the value. A test with all four fields at in-range values should confirm the DTO matches field for field, in order. A list with one bad row in the middle should show that the exception escapes rather than a partial list being returned.

@@ -1,7 +1,9 @@
 /*
  * Converts data-layer Handwork and EmpType lists into the calculation DTO lists, handles disposal
  * of the cache, and declares two small mutable holder classes. Both builder methods are static and
- * return a new list, which is empty when the input is null or empty. Dispose passes through
+ * return a new list, which is empty when the input is null or empty. BuildHandworkInfos narrows
+ * four fields to byte with overflow checking, so an out-of-range value throws an
+ * OverflowException instead of wrapping around. Dispose passes through
  * Dispose6(true), which runs AssignWorkData first and then releases dbContext and clears
  * employeeWorkData. Because dbContext is set to null afterwards, a later Dispose call skips the
  * release step, but it still runs AssignWorkData.
@@ -24,8 +26,10 @@
         /// <summary>
         /// Copies each Handwork into a new CalculationHandworkInfo, one per item and in the same
         /// order. Each numbered DTO field takes the source property with the matching name, except
-        /// _1Staff, which comes from EprID. Fields _17 to _20 are narrowed with explicit byte
-        /// casts.
+        /// _1Staff, which comes from EprID. Fields _17 to _20 are narrowed to byte in a checked
+        /// context: a source value outside 0 to 255 throws an OverflowException that names the
+        /// handwork id, the source property and the value, and no list is returned. Values from
+        /// 0 to 255 are copied unchanged.
         /// </summary>
         private static List<CalculationHandworkInfo> BuildHandworkInfos(List<Handwork> handworkList)
         {
@@ -37,10 +41,21 @@
             {
                 return returningValue;
             }
-            // A null element in the list would throw at the member reads inside the initializer,
+            // A null element in the list would throw at the first member read in the loop body,
             // because items are not checked one by one.
             foreach (var item in handworkList)
             {
+                // The four byte-sized DTO fields are narrowed in a checked context. A value outside
+                // 0 to 255 raises an OverflowException naming the handwork and the field, rather
+                // than wrapping around as an unchecked cast would (300 would turn into 44).
+                var addType = NarrowToByte(() => checked((byte)item.add_type),
+                    item.add_type, item.id, "add_type");
+                var addedEconomicalTime = NarrowToByte(() => checked((byte)item.added_economical_time),
+                    item.added_economical_time, item.id, "added_economical_time");
+                var addedGroupLeaderBonus = NarrowToByte(() => checked((byte)item.added_group_leader_bonus),
+                    item.added_group_leader_bonus, item.id, "added_group_leader_bonus");
+                var addedHolidayHardWorkTime = NarrowToByte(() => checked((byte)item.added_holiday_hard_work_time),
+                    item.added_holiday_hard_work_time, item.id, "added_holiday_hard_work_time");
                 returningValue.Add(new CalculationHandworkInfo
                 {
                     id = item.id,
@@ -61,10 +76,10 @@
 			        _14add_group_cur_emp_number =  item.add_group_cur_emp_number,
 			        _15add_group_prev_emp_number =  item.add_group_prev_emp_number,
 			        _16add_group_type =  item.add_group_type,
-			        _17add_type =  (byte)item.add_type,
-			        _18added_economical_time =  (byte)item.added_economical_time,
-			        _19added_group_leader_bonus =  (byte)item.added_group_leader_bonus,
-			        _20added_holiday_hard_work_time =  (byte)item.added_holiday_hard_work_time,
+			        _17add_type =  addType,
+			        _18added_economical_time =  addedEconomicalTime,
+			        _19added_group_leader_bonus =  addedGroupLeaderBonus,
+			        _20added_holiday_hard_work_time =  addedHolidayHardWorkTime,
 			        _21added_holiday_time =  item.added_holiday_time,
 			        _22added_hospital_economical_w_time =  item.added_hospital_economical_w_time,
 			        _23added_hospital_hard_work_time_a =  item.added_hospital_hard_work_time_a,
@@ -97,7 +112,28 @@
         }
 
         /// <summary>
+        /// Runs one checked byte conversion for a Handwork field. When the value does not fit in a
+        /// byte, the arithmetic overflow is rethrown as an OverflowException whose message names
+        /// the handwork id, the source property and the raw value, with the original exception as
+        /// the inner exception. Any other exception passes through unchanged.
+        /// </summary>
+        private static byte NarrowToByte(Func<byte> checkedConversion, object rawValue, object handworkId, string fieldName)
+        {
+            try
+            {
+                return checkedConversion();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Handwork {0}: value {1} of field {2} does not fit in a byte (0 to 255).",
+                    handworkId, rawValue, fieldName), ex);
+            }
+        }
+
+        /// <summary>
         /// Works the same way as BuildHandworkInfos, but copies only TypeId, TypeCode and TypeName.
+        /// No field is narrowed here, so this builder never raises the overflow described above.
         /// An input of three EmpType items gives three CalculationEmpType items in the same order.
         /// </summary>
         private static List<CalculationEmpType> BuildEmpTypeInfos(List<EmpType> empTypeList)
